When a surface file is rejected on import for being too complex, the user only reads that the surface is too complex and should be simplified. Nothing says how large the surface is or how far over the limit it lies, so simplifying it in another tool becomes trial and error. The rejection message should state how many vertices the checked surface has, in how many polygons, and the least number of vertices that must be removed before it is accepted. What gets accepted or rejected must stay exactly as it is today; only the wording of this one message changes.

The complexity check already knows nearly everything the user needs. It walks the polygons of the first feature, adds (vertices - 2) * 3 for each to sumTriangles, and rejects the surface when the total is above 45000. The total is then dropped, and ShowErrorMessage receives a fixed sentence. Someone whose surface is one vertex over and someone whose surface is ten times over read the same words, although the work ahead of them is very different.

The figure in sumTriangles is not one to show as it stands. Despite its name it counts three entries per triangle, so printing "48000 of 45000" would put a quantity in front of the user that no surface tool lets them act on. Vertices are what they can reduce, so I want the message in vertices. The conversion is simple: while a polygon stays in place, each vertex taken from it lowers the total by 3. The distance above the limit divided by 3 is therefore the number of vertices to remove.

That division is always exact. Every term in the sum is a multiple of 3 and so is 45000, so no rounding rule is needed. Any rejected total is at least 45003, which means the reported number is never below 1. Removing exactly that many vertices brings the total to 45000, and since the comparison is strictly greater than, that surface passes.

Take sixteen polygons of 1002 vertices each. Each adds 3000, the total is 48000, and today the user gets only the general sentence. With the change the message says that the surface has 16032 vertices in 16 polygons and asks for it to be simplified by at least 1000 vertices. At the edge, a single polygon of 15002 vertices gives 45000 and is still accepted, while one of 15003 gives 45003 and is told to lose at least 1 vertex. That last case is why the wording handles the singular, both for the vertex and for a lone polygon.

"At least" is chosen deliberately. Deleting a whole polygon of 1002 vertices removes only 1000 triangles, because the two vertices subtracted per polygon go with it. Someone who simplifies by dropping polygons may need to remove slightly more than the stated number, but never less, so the message remains true as a lower bound.

I considered raising the limit or simplifying the geometry automatically. The limit probably exists to protect the drawing of the preview, so moving it needs knowledge of that side, and automatic simplification would silently alter the user's data. Explaining the rejection carries neither risk. I also keep the check on the first feature only. Widening it would reject files that are accepted now, and the vertex and polygon counts should describe precisely what was measured.

The two extra counters belong in the existing loop, since that is where each polygon's vertex count is already at hand, and walking the polygons a second time would gain nothing. The limit and the factor 3 are now needed both in the check and in the message arithmetic, so they become named constants; two separate literals could drift apart and make the advice wrong. Composing the sentence goes into a small static method that takes plain integers, which keeps the parse callback readable. The description at the top of the file should mention the richer message too.

A test should pin the message for totals of 45003 and 48000, including the singular and plural forms, and confirm that a total of 45000 is still accepted. The early return after the message stays, so a rejected surface still skips the preview and tab validation. ImportModal only initialises, themes, opens and resets this import and reads its documentation address, and none of those signatures change. One thing still to check is that the error text field has room for three sentences.

@@ -3,8 +3,9 @@
  * Before a file can be parsed, the user picks a datum, a depth unit and, for datums other than
  * WGS84, a UTM zone. ValidateUtmInput enables the apply toggle only once these are complete. The
  * file is read through an ImportFileSource and parsed asynchronously with those settings. It is
- * rejected when the first feature's geometry is too complex, and previewed otherwise. GetState and
- * GetSize decide how tall the feature preview is for the current tab and import state.
+ * rejected when the first feature's geometry is too complex, with a message that says how many
+ * vertices have to be removed, and previewed otherwise. GetState and GetSize decide how tall the
+ * feature preview is for the current tab and import state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
         /// leaves it unchanged while the placeholder is selected.
         /// </summary>
         private Domain _depthUnit;
+
+        /// <summary>
+        /// Each triangle of a surface takes up three indices.
+        /// </summary>
+        private const int IndicesPerTriangle = 3;
+
+        /// <summary>
+        /// A surface that needs more triangle indices than this is rejected as too complex.
+        /// </summary>
+        private const int MaxTriangleIndices = 45000;
         
         public void Init()
         {
@@ -191,19 +202,23 @@
                                 _importModel = new FeatureCollectionImportModel(collection);
                                 var polygons = LatLonPolygon.FromGeometry(_importModel.ImportedCollection.Features[0].Geometry);
                                 var sumTriangles = 0;
+                                var vertexCount = 0;
+                                var polygonCount = 0;
                                 foreach (var polygons1 in polygons)
                                 {
                                     var vertices = polygons1.Vertices.Count();
                                     // Each polygon adds (vertices - 2) * 3. A polygon of 1002
                                     // vertices adds 3000, so sixteen such polygons give 48000,
                                     // which is over the 45000 limit.
-                                    var triangles = (vertices - 2) * 3;
+                                    var triangles = (vertices - 2) * IndicesPerTriangle;
                                     sumTriangles += triangles;
+                                    vertexCount += vertices;
+                                    polygonCount++;
                                 }
 
-                                if (sumTriangles > 45000)
+                                if (sumTriangles > MaxTriangleIndices)
                                 {
-                                    ShowErrorMessage("The surface is too complex. Please simplify the surface and try again.");
+                                    ShowErrorMessage(GetTooComplexMessage(vertexCount, polygonCount, sumTriangles));
                                     // Returning here leaves _importModel set but skips the preview
                                     // and tab validation.
                                     return;
@@ -403,6 +418,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes a surface that is over the limit. Each vertex removed from a polygon saves one
+        /// triangle, so the number of triangles above the limit is also the least number of
+        /// vertices to remove. 48000 indices are 1000 triangles, and so 1000 vertices, too many.
+        /// </summary>
+        private static string GetTooComplexMessage(int vertexCount, int polygonCount, int triangleIndices)
+        {
+            var excess = (triangleIndices - MaxTriangleIndices) / IndicesPerTriangle;
+            var excessText = excess == 1 ? "1 vertex" : $"{excess} vertices";
+            var polygonText = polygonCount == 1 ? "1 polygon" : $"{polygonCount} polygons";
+
+            return "The surface is too complex. " +
+                   $"It has {vertexCount} vertices in {polygonText}. " +
+                   $"Please simplify the surface by at least {excessText} and try again.";
+        }
+
         private void LoadNewData()
         {
             // Does nothing while RenderedImportLoader is null.
